While the scene is being cleared or rebound, the WorldPlayer update guard goes through all the globals again on every frame, even when the same player or camera is still missing. Make those waiting frames cheaper, without changing which frames are skipped or when the notice appears.

The guard runs for every WorldPlayer update, so its readiness test is per-frame work. The test compares gameController, player and cameraPlayer with null, always in that order. These are probably Unity objects, in which case each comparison is more than a plain reference test. The order suits a missing controller, which ends the test at once. It suits a missing camera badly: each waiting frame confirms the controller and the player before arriving at the same answer as the frame before.

A frame that is ready has to confirm all three, because any of them can disappear between frames, so I don't want to carry a positive answer forward. A negative one is different: a single global that is still null is enough to refuse the frame. I therefore remember whether the player or the camera failed the last full test and look at that one first. Simply moving the camera to the front would help one case at the expense of the others. The controller needs no memory, since it is already tested first.

With the controller and player present and cameraPlayer null, the present lines make three comparisons on every waiting frame. The new lines make three on the first such frame and one on each later frame. With player null and the controller present, two become one. When the remembered global comes back, the full test still runs, so that frame pays one extra comparison, and if everything is bound it is ready immediately. Ready frames keep their three comparisons and add only a few static field accesses.

The early exit applies only while _waitingLogged is set, so it should not swallow a notice that has yet to go out. A stale marker is harmless, because the global is read again before the frame is refused. The plugin only calls Initialize, which is unaffected. A test should pin down a camera that stays missing, a wait that moves from player to camera with a single notice, a controller that vanishes during the wait, and an update that resumes on the first frame with all three bound.

@@ -16,6 +16,10 @@
     {
         private static bool _initialized;
         private static bool _waitingLogged;
+        // Which global failed the last full check. A missing controller needs no marker because it
+        // is always checked first.
+        private static bool _playerMissing;
+        private static bool _cameraMissing;
 
         public static void Initialize(Harmony harmony)
         {
@@ -56,9 +60,18 @@
         {
             try
             {
-                var ready = GlobalTag.gameController != null &&
-                            GlobalTag.player != null &&
-                            GlobalTag.cameraPlayer != null;
+                if (_waitingLogged)
+                {
+                    // One global that is still missing is enough to skip the frame, so the one that
+                    // failed last time is tested before the full check.
+                    if (_playerMissing && GlobalTag.player == null) return false;
+                    if (_cameraMissing && GlobalTag.cameraPlayer == null) return false;
+                }
+
+                var controllerFound = GlobalTag.gameController != null;
+                _playerMissing = controllerFound && GlobalTag.player == null;
+                _cameraMissing = controllerFound && !_playerMissing && GlobalTag.cameraPlayer == null;
+                var ready = controllerFound && !_playerMissing && !_cameraMissing;
                 if (ready)
                 {
                     // Clearing the flag lets the notice log again the next time the globals go
